The startup handler of the bootstrapper does everything in one long body. It lists every container registration, then creates the listeners, runs the initialisers, reports the launch, binds the tray icon, hooks up the bring-to-front request and restores the session. Its comment promises a particular order, but that order is hard to check among the registration and logging details. Please restructure the handler so that it reads as the sequence of startup steps, with the details of registration, launch reporting and bring-to-front forwarding kept apart. Startup must behave exactly as it does now, in the same order.

OnStartup mixes two kinds of code. One kind is the sequence its comment describes: listeners exist before anything is published, and the stored session is restored last. The other is detail that has no bearing on that sequence, such as which modules go into the container, what the log is told about the launch, and how BringToFront becomes a ShowAppCmd. Nine lines of builder work come before the first step the comment talks about, so a reader who wants to verify the promise has to filter out the rest first.

The order is the fragile part. The IListen services are resolved before the initialisers run, the launch is reported after them, and TryLoginFromStorage comes at the very end. Somebody adding a registration today edits the same body in which a misplaced line could publish something too early. Separating the two makes a registration change and an ordering change look different.

I take the registrations out first, into a static method that returns the built IContainer. Making it static and returning the value, instead of assigning the field inside, means that it cannot touch _container while that field is still null, and the assignment stays visible in OnStartup as the first step. I put it right after GetInstance, since that method is the other piece of this class concerned only with the container. The modules and the two single-instance registrations keep their order, because with Autofac a later registration of the same service can take over as the default.

Launch reporting and the bring-to-front hook become two small instance methods that resolve what they need from _container. Neither has anything to await, so both can be plain void methods called at the exact points where their lines run now. The local variables log and events disappear from OnStartup, where each served only its own step, and the handler no longer suggests that they matter further down.

I leave the loop over IInitAsync where it is. Moving it would need an asynchronous helper with a Task return type and another await around it, for a loop that is already short and is itself one of the steps. Its await is also one of the two reasons the handler is async, so keeping it in sight is useful. The tray icon binding is a single line and gains nothing from a wrapper. Moving the IEvents and IWindowManager registrations into one of the modules would be another option, but it spreads the work beyond this class and could alter registration order, so I don't take it.

Two concrete cases show that nothing shifts. On launch, log.Init currently receives the string "AppBootstrapper" from nameof, followed by one AppLaunched carrying the entry assembly version; the extracted method still uses nameof(AppBootstrapper), so it passes the same string and the same single action, after the initialisers have finished. If BringToFront is raised twice later on, the present lambda publishes two ShowAppCmd instances through the IEvents resolved at startup. The new method resolves IEvents once, before subscribing, and captures it, so it also publishes two through that same object.

Failures keep their shape as well. If building the container throws, _container is left unassigned, because the assignment happens only after the build returns, both now and afterwards. If resolving ILog fails, the exception still leaves OnStartup before the tray icon is bound, since the helper is called synchronously at that point. The existing comment on the handler remains true word for word, so it needs no change; the container method and the forwarding method get short comments of their own.

A test of this class probably needs a running WPF application, so the realistic check is a start of the app: the launch is logged once, the tray icon appears, a bring-to-front request shows the app, and the stored session is restored. Were the container ever tested by itself, the thing to pin down would be that two resolutions of IEvents yield the same instance, as SingleInstance demands. The helpers are private and OnStartup keeps its signature, so nothing outside the class has to follow.

@@ -33,10 +33,9 @@
         }
 
         /// <summary>
-        /// Every listener is created, and so subscribed, before anything is published; the session
-        /// stored last is restored at the end, so Shell opens the login or the main window.
+        /// All registrations of the app; the startup order is up to <see cref="OnStartup"/>.
         /// </summary>
-        protected override async void OnStartup(object sender, StartupEventArgs e)
+        private static IContainer BuildContainer()
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule<LogWireModule>();
@@ -46,7 +45,16 @@
             builder.RegisterModule<UiModule>();
             builder.RegisterType<Domain.Events.EventAggregator>().As<IEvents>().SingleInstance();
             builder.RegisterType<WindowManager>().As<IWindowManager>().SingleInstance();
-            _container = builder.Build();
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Every listener is created, and so subscribed, before anything is published; the session
+        /// stored last is restored at the end, so Shell opens the login or the main window.
+        /// </summary>
+        protected override async void OnStartup(object sender, StartupEventArgs e)
+        {
+            _container = BuildContainer();
 
             _container.Resolve<IEnumerable<IListen>>();
             foreach (var initAsync in _container.Resolve<IEnumerable<IInitAsync>>())
@@ -54,16 +62,29 @@
                 await initAsync.Init();
             }
 
+            LogLaunch();
+
+            ViewModelBinder.Bind(_container.Resolve<TrayIconViewModel>(), new TrayIconView(), null);
+
+            ForwardBringToFront();
+
+            await _container.Resolve<IUser>().TryLoginFromStorage();
+        }
+
+        private void LogLaunch()
+        {
             var log = _container.Resolve<ILog>();
             log.Init(nameof(AppBootstrapper));
             log.UiAction(new AppLaunched(EntryAssemblyInfo.Version.ToString()));
+        }
 
-            ViewModelBinder.Bind(_container.Resolve<TrayIconViewModel>(), new TrayIconView(), null);
-
+        /// <summary>
+        /// Publishes a <see cref="ShowAppCmd"/> each time the app is asked to come to the front.
+        /// </summary>
+        private void ForwardBringToFront()
+        {
             var events = _container.Resolve<IEvents>();
             AppSingleInstance.BringToFront += (s, args) => events.PublishAndForget(new ShowAppCmd());
-
-            await _container.Resolve<IUser>().TryLoginFromStorage();
         }
     }
 }
